The WPF drawing helpers handle only one segment at a time. Every call opens a new figure that is unfilled and open, so a polyline drawn segment by segment comes out as a set of separate pieces. A closed contour cannot be filled, and a part outline cannot be shown together with its cut-outs.

I need a way to draw a whole polyline, a chain of segments, or several polylines as one geometry:
- Touching segments should form one connected figure.
- A chain that returns to its start should be closed and optionally filled.
- Inner contours should appear as holes.

Drawing a single segment must stay exactly as it is today.

Today the only drawing entry point is the StreamGeometryContext Add extension for a single Segment. It begins a figure at A with isFilled and isClosed both false. It then adds either a LineTo to B or, for curved segments, an ArcTo to B. A full circle gets an extra ArcTo to the point opposite A first. GetGeometry wraps that one call in a StreamGeometry and optionally freezes it. NCDrawing builds its geometry for a single segment this way, passing freeze true and its own IsCWCircle flag.

That works for one segment but not for a contour. WPF treats every BeginFigure as a separate figure. Drawing a four-sided pocket through four calls gives four open figures. The corners are not joined, so line joins never render properly there. Because each figure is created unfilled and open, nothing can be filled. The only way to get a filled outline would be to rebuild the figure logic by hand outside this class. The segment data is already here, along with Pline, its Segs and Point2.EQ, so this is the natural place for the feature.

My plan is to split the existing Add into two parts. The first starts a figure. The second appends one segment to whatever figure is current. The single-segment Add keeps its BeginFigure(seg.A, false, false) and then calls the new private AppendSeg, which holds the arc and line logic unchanged. The circle handling moves with it, including the comment that the caller's flag decides the sweep of a full circle. So the one-segment result is the same as before: same start point, same arc calls, same sweep directions. The call NCDrawing makes keeps compiling with three arguments and gets the same geometry.

On top of that I add an Add overload taking an IEnumerable of Segment, a filled flag and the circle flag. It walks the sequence and collects a run for as long as each segment's A is EQ to the previous segment's B. When a segment does not connect, the current run is emitted as a figure and a new run starts. A private AddFigure emits a run. It starts at the first segment's A and calls AppendSeg for each member. It marks the figure closed when the run's last B is EQ to its first A, and filled only when it is both closed and the caller asked for filling. An open chain with filled true therefore stays a stroked outline. That is better than letting WPF fill the implied chord of a half-finished contour.

I considered always closing figures, or letting the caller choose isClosed directly. Both would draw a spurious closing line across an open toolpath. Deciding closure from the geometry itself avoids that. It uses the same point comparison IsStraight already relies on, seg.A.EQ(pt), so the tolerance probably matches what the rest of the library treats as coincident.

For polylines I add an Add overload taking a Pline that forwards its Segs to the chain overload. I also add three GetGeometry overloads: one for a segment sequence, one for a Pline, and one for a sequence of Plines. The last puts every polyline into one StreamGeometry, so a part outline and its inner contours land in the same geometry. I set FillRule to EvenOdd explicitly on these geometries. With even-odd filling, an inner closed contour lying inside an outer one is left hollow whatever its direction. Nonzero filling would depend on the winding of each contour, which CAM data does not guarantee. Freezing behaves exactly as in the single-segment version.

Take a closed square as an example: segments (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0). Under the present code, drawing them with four Add calls yields four figures, each open and unfilled. Under the new chain overload with filled true, every A meets the previous B, so there is one run. It starts at (0,0) and ends at (0,0), so AddFigure begins one figure at (0,0) with isFilled true and isClosed true, followed by four LineTo calls.

Now a broken chain: (0,0)-(5,0) followed by (6,0)-(6,5). The second A, (6,0), does not meet (5,0), so two runs result. The first runs from (0,0) to (5,0) and the second from (6,0) to (6,5). Neither returns to its start, so both are open and unfilled even with filled true.

A lone full circle segment has A equal to B. It forms a one-segment run that counts as closed, so a circular hole or boss can be filled like any other contour. AppendSeg still draws it as two half arcs through the point opposite A, with the sweep chosen by the caller's flag.

Several edge cases follow from this. An empty sequence, or a Pline with no segments, produces no figure at all and gives an empty geometry rather than an exception. A circle segment in the middle of a chain that starts where the previous segment ended stays in the same figure. Its two arcs end back at its A, so the chain carries on from there. When a closed figure's last point sits within EQ tolerance of the start but not exactly on it, WPF's closing stroke covers only that tiny gap, which is harmless.

I add no default parameter values to the new overloads. A two-argument call to Add or GetGeometry must keep resolving only to the Segment versions. Pline.Segs is probably an enumerable of Segment, given how IsStraight uses Count, First and Skip on it, so it can be handed straight to the chain overload. If Pline itself is enumerable over segments, the Pline overloads are still the better match for a Pline argument, so the call is not ambiguous.

The file header comment currently says Add writes one segment and GetGeometry wraps that. I update it to mention chains and polylines. The comment on the single-segment Add still holds, because it still starts a new unfilled, open figure at A. The circle comment stays accurate in its new home in AppendSeg.

Tests should pin down several things. The single-segment GetGeometry gives the same figure as before, with one open, unfilled figure and the same arc for a circle. A closed square becomes one closed figure that is filled only when requested. A disconnected chain splits into two figures. An open chain stays unfilled even when filled is true. An outer square with an inner square passed as two Plines fills the ring while the inner area stays empty under EvenOdd. An empty Pline gives an empty geometry.

@@ -1,7 +1,10 @@
 /*
  * Shared helpers for the library: WPF drawing of geometry segments, tolerance comparisons,
  * invariant-culture parsing that puts the failing text in the message, and text-key translation.
- * Add writes one segment as a WPF figure, and GetGeometry wraps that in a StreamGeometry.
+ * Add writes one segment as a WPF figure, or a chain of segments such as a polyline's as
+ * connected figures that close and fill when they return to their start, and GetGeometry wraps
+ * either in a StreamGeometry (several polylines together use even-odd filling, so inner contours
+ * show as holes).
  * ReadAllLines feeds the language tables, and the X overloads send enum values and strings through
  * CAMLibLangUtils.XLate.
  */
@@ -24,6 +27,226 @@
 		{
 			// Each call starts a new unfilled, open figure at A.
 			sgx.BeginFigure(seg.A.ToPoint(), false, false);
+			sgx.AppendSeg(seg, iSegCWCircle);
+		}
+		/// <summary>
+		/// Writes a chain of segments as connected figures. A new figure starts wherever a segment
+		/// does not begin at the end of the previous one. A figure whose last end point meets its
+		/// first start point is closed, and it is filled only when filled is true.
+		/// </summary>
+		public static void Add(this StreamGeometryContext sgx, IEnumerable<Segment> segs, bool filled, bool iSegCWCircle)
+		{
+			var run = new List<Segment>();
+			foreach (var seg in segs)
+			{
+				if (run.Count > 0 && !seg.A.EQ(run[run.Count - 1].B))
+				{
+					sgx.AddFigure(run, filled, iSegCWCircle);
+					run.Clear();
+				}
+				run.Add(seg);
+			}
+			if (run.Count > 0) sgx.AddFigure(run, filled, iSegCWCircle);
+		}
+		/// <summary>
+		/// Both points need a non-negative Contains result at zero tolerance.
+		/// </summary>
+		public static bool Contains(this Pline p, Point2 p1, Point2 p2) => p.Contains(p1, 0.0) >= 0 && p.Contains(p2, 0.0) >= 0;
+		/// <summary>
+		/// Divides by degrees per radian, so 180.0 becomes Math.PI.
+		/// </summary>
+		public static double D2R(this double degrees) => degrees / (180.0 / Math.PI);
+		public static bool FarFrom(this Bound2 b, Point2 pt, double fDistance)
+		{
+			// True when the point lies outside the box grown by fDistance on every side.
+			return pt.X < (b.XMin - fDistance) || pt.X > (b.XMax + fDistance) || pt.Y < (b.YMin - fDistance) || pt.Y > (b.YMax + fDistance);
+		}
+
+		public static Pline GetPline(this Segment s)
+		{
+			if (s.IsCircle)
+			{
+				return Pline.MakeCircle(s.Center, s.Radius);
+			}
+			else if (s.IsCurved)
+			{
+				return Pline.MakeArc(s.A, s.Center, s.B, s.IsCCW);
+			}
+			else
+			{
+				return Pline.MakeLine(s.A, s.B);
+			}
+		}
+		/// <summary>
+		/// Writes the polyline's segments as connected figures, see the segment chain overload.
+		/// </summary>
+		public static void Add(this StreamGeometryContext sgx, Pline p, bool filled, bool iSegCWCircle) => sgx.Add(p.Segs, filled, iSegCWCircle);
+		public static StreamGeometry GetGeometry(this Segment seg, bool freeze, bool iCWCircle)
+		{
+			var result = new StreamGeometry();
+			using (var ctxt = result.Open())
+			{
+				ctxt.Add(seg, iCWCircle);
+			}
+			// Freezing makes the geometry read-only, so it can be shared across threads.
+			if (freeze) result.Freeze();
+			return result;
+		}
+		public static StreamGeometry GetGeometry(this IEnumerable<Segment> segs, bool freeze, bool filled, bool iCWCircle)
+		{
+			// Even-odd filling leaves a closed contour that lies inside another one hollow, whatever
+			// the direction of either contour.
+			var result = new StreamGeometry { FillRule = FillRule.EvenOdd };
+			using (var ctxt = result.Open())
+			{
+				ctxt.Add(segs, filled, iCWCircle);
+			}
+			if (freeze) result.Freeze();
+			return result;
+		}
+		public static StreamGeometry GetGeometry(this Pline p, bool freeze, bool filled, bool iCWCircle) => p.Segs.GetGeometry(freeze, filled, iCWCircle);
+		/// <summary>
+		/// Puts all polylines into one geometry, so an outline and its inner contours are drawn
+		/// together and the inner ones show as holes when filled.
+		/// </summary>
+		public static StreamGeometry GetGeometry(this IEnumerable<Pline> plines, bool freeze, bool filled, bool iCWCircle)
+		{
+			var result = new StreamGeometry { FillRule = FillRule.EvenOdd };
+			using (var ctxt = result.Open())
+			{
+				foreach (var p in plines)
+				{
+					ctxt.Add(p, filled, iCWCircle);
+				}
+			}
+			if (freeze) result.Freeze();
+			return result;
+		}
+		public static bool EQ(this double a, double b) => a.EQ(b, Epsilon);
+		/// <summary>
+		/// The difference is rounded to six decimals first: 1 and 1.0000004 differ by 4e-7, which
+		/// rounds to 0 and counts as equal, while 1 and 1.000002 give 2e-6, above the default 1e-6.
+		/// </summary>
+		public static bool EQ(this double a, double b, double epsilon) => Math.Round(Math.Abs(a - b), 6) <= epsilon;
+		public static bool IsDigit(this char ch) => ch >= '0' && ch <= '9';
+		public static bool IsNaN(this double fValue) => double.IsNaN(fValue);
+		public static bool IsStraight(this Pline p)
+		{
+			var segs = p.Segs;
+			var iCount = segs.Count();
+			// An empty polyline is never straight.
+			if (iCount == 0) return false;
+			var s = segs.First();
+			// A lone segment counts only when horizontal or vertical within EQ tolerance.
+			if (iCount == 1)
+			{
+				return s.A.X.EQ(s.B.X) || s.A.Y.EQ(s.B.Y);
+			}
+			var pt = s.B;
+			// With more segments, every segment after the first must be a line starting where the
+			// previous one ended.
+			foreach (var seg in segs.Skip(1))
+			{
+				if (seg.IsCurved || !seg.A.EQ(pt)) return false;
+				pt = seg.B;
+			}
+			return true;
+		}
+		/// <summary>
+		/// A NaN bound leaves that side open: with min NaN and max 10, the value 10.0000005 still
+		/// passes.
+		/// </summary>
+		public static bool IsWithinRange(this double fValue, double min, double max) => (fValue >= min - Epsilon || min.IsNaN()) && (fValue <= max + Epsilon || max.IsNaN());
+		public static Brush ToBrush(this Color32 color)
+		{
+			var result = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+			// Frozen so the brush can be shared across threads and drawn without change tracking.
+			result.Freeze();
+			return result;
+		}
+		public static double ToDouble(this string s)
+		{
+			try
+			{
+				return double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Parse failures are rethrown with the offending text in the message, and the same
+				// pattern repeats in the overloads below.
+				throw new FormatException("Failed parsing " + s);
+			}
+			catch (OverflowException)
+			{
+				throw new OverflowException("Failed parsing " + s);
+			}
+		}
+		public static double ToDouble(this ReadOnlySpan<char> s)
+		{
+			try
+			{
+				return double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("Failed parsing " + s.ToString());
+			}
+			catch (OverflowException)
+			{
+				throw new OverflowException("Failed parsing " + s.ToString());
+			}
+		}
+		public static int ToInt(this string s)
+		{
+			try
+			{
+				return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("Failed parsing " + s);
+			}
+			catch (OverflowException)
+			{
+				throw new OverflowException("Failed parsing " + s);
+			}
+		}
+		public static int ToInt(this ReadOnlySpan<char> s)
+		{
+			try
+			{
+				// Parses with the float number style rather than the integer default.
+				return int.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("Failed parsing " + s.ToString());
+			}
+			catch (OverflowException)
+			{
+				throw new OverflowException("Failed parsing " + s.ToString());
+			}
+		}
+		public static Point ToPoint(this Point2 pt) => new Point(pt.X, pt.Y);
+		public static Point2 ToPoint2(this Point pt) => new Point2(pt.X, pt.Y);
+		static void AddFigure(this StreamGeometryContext sgx, IList<Segment> run, bool filled, bool iSegCWCircle)
+		{
+			var start = run[0].A;
+			var end = run[run.Count - 1].B;
+			// A lone full circle ends where it starts, so it counts as closed as well.
+			var closed = start.EQ(end);
+			// Only closed figures are filled; an open chain stays a stroked outline.
+			sgx.BeginFigure(start.ToPoint(), filled && closed, closed);
+			foreach (var seg in run)
+			{
+				sgx.AppendSeg(seg, iSegCWCircle);
+			}
+		}
+		/// <summary>
+		/// Continues the current figure from the segment's start point to its end point.
+		/// </summary>
+		static void AppendSeg(this StreamGeometryContext sgx, Segment seg, bool iSegCWCircle)
+		{
 			if (seg.IsCurved)
 			{
 				var fRadius = seg.Center.DistTo(seg.A);
@@ -42,153 +265,6 @@
 				sgx.LineTo(seg.B.ToPoint(), true, true);
 			}
 		}
-		/// <summary>
-		/// Both points need a non-negative Contains result at zero tolerance.
-		/// </summary>
-		public static bool Contains(this Pline p, Point2 p1, Point2 p2) => p.Contains(p1, 0.0) >= 0 && p.Contains(p2, 0.0) >= 0;
-		/// <summary>
-		/// Divides by degrees per radian, so 180.0 becomes Math.PI.
-		/// </summary>
-		public static double D2R(this double degrees) => degrees / (180.0 / Math.PI);
-		public static bool FarFrom(this Bound2 b, Point2 pt, double fDistance)
-		{
-			// True when the point lies outside the box grown by fDistance on every side.
-			return pt.X < (b.XMin - fDistance) || pt.X > (b.XMax + fDistance) || pt.Y < (b.YMin - fDistance) || pt.Y > (b.YMax + fDistance);
-		}
-
-		public static Pline GetPline(this Segment s)
-		{
-			if (s.IsCircle)
-			{
-				return Pline.MakeCircle(s.Center, s.Radius);
-			}
-			else if (s.IsCurved)
-			{
-				return Pline.MakeArc(s.A, s.Center, s.B, s.IsCCW);
-			}
-			else
-			{
-				return Pline.MakeLine(s.A, s.B);
-			}
-		}
-		public static StreamGeometry GetGeometry(this Segment seg, bool freeze, bool iCWCircle)
-		{
-			var result = new StreamGeometry();
-			using (var ctxt = result.Open())
-			{
-				ctxt.Add(seg, iCWCircle);
-			}
-			// Freezing makes the geometry read-only, so it can be shared across threads.
-			if (freeze) result.Freeze();
-			return result;
-		}
-		public static bool EQ(this double a, double b) => a.EQ(b, Epsilon);
-		/// <summary>
-		/// The difference is rounded to six decimals first: 1 and 1.0000004 differ by 4e-7, which
-		/// rounds to 0 and counts as equal, while 1 and 1.000002 give 2e-6, above the default 1e-6.
-		/// </summary>
-		public static bool EQ(this double a, double b, double epsilon) => Math.Round(Math.Abs(a - b), 6) <= epsilon;
-		public static bool IsDigit(this char ch) => ch >= '0' && ch <= '9';
-		public static bool IsNaN(this double fValue) => double.IsNaN(fValue);
-		public static bool IsStraight(this Pline p)
-		{
-			var segs = p.Segs;
-			var iCount = segs.Count();
-			// An empty polyline is never straight.
-			if (iCount == 0) return false;
-			var s = segs.First();
-			// A lone segment counts only when horizontal or vertical within EQ tolerance.
-			if (iCount == 1)
-			{
-				return s.A.X.EQ(s.B.X) || s.A.Y.EQ(s.B.Y);
-			}
-			var pt = s.B;
-			// With more segments, every segment after the first must be a line starting where the
-			// previous one ended.
-			foreach (var seg in segs.Skip(1))
-			{
-				if (seg.IsCurved || !seg.A.EQ(pt)) return false;
-				pt = seg.B;
-			}
-			return true;
-		}
-		/// <summary>
-		/// A NaN bound leaves that side open: with min NaN and max 10, the value 10.0000005 still
-		/// passes.
-		/// </summary>
-		public static bool IsWithinRange(this double fValue, double min, double max) => (fValue >= min - Epsilon || min.IsNaN()) && (fValue <= max + Epsilon || max.IsNaN());
-		public static Brush ToBrush(this Color32 color)
-		{
-			var result = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
-			// Frozen so the brush can be shared across threads and drawn without change tracking.
-			result.Freeze();
-			return result;
-		}
-		public static double ToDouble(this string s)
-		{
-			try
-			{
-				return double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (FormatException)
-			{
-				// Parse failures are rethrown with the offending text in the message, and the same
-				// pattern repeats in the overloads below.
-				throw new FormatException("Failed parsing " + s);
-			}
-			catch (OverflowException)
-			{
-				throw new OverflowException("Failed parsing " + s);
-			}
-		}
-		public static double ToDouble(this ReadOnlySpan<char> s)
-		{
-			try
-			{
-				return double.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (FormatException)
-			{
-				throw new FormatException("Failed parsing " + s.ToString());
-			}
-			catch (OverflowException)
-			{
-				throw new OverflowException("Failed parsing " + s.ToString());
-			}
-		}
-		public static int ToInt(this string s)
-		{
-			try
-			{
-				return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (FormatException)
-			{
-				throw new FormatException("Failed parsing " + s);
-			}
-			catch (OverflowException)
-			{
-				throw new OverflowException("Failed parsing " + s);
-			}
-		}
-		public static int ToInt(this ReadOnlySpan<char> s)
-		{
-			try
-			{
-				// Parses with the float number style rather than the integer default.
-				return int.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (FormatException)
-			{
-				throw new FormatException("Failed parsing " + s.ToString());
-			}
-			catch (OverflowException)
-			{
-				throw new OverflowException("Failed parsing " + s.ToString());
-			}
-		}
-		public static Point ToPoint(this Point2 pt) => new Point(pt.X, pt.Y);
-		public static Point2 ToPoint2(this Point pt) => new Point2(pt.X, pt.Y);
 		public static IList<string> ReadAllLines(this Stream stm)
 		{
 			var lstContents = new List<string>();
